Every file the WebView2 web root needs has to be described three times by hand. There is the embedded resource name, the relative folder and the relative file path. A comment inside the list even warns that they must be kept in step. With fifteen near-identical blocks, a typo in any one field silently breaks loading of that asset. Nothing in the description gives the file's absolute location either, so each consumer has to join it with the web root itself. I want each file listed once by its path under wwwroot, with everything else derived from that. The list's contents and order must stay exactly as they are.

The list of web root files is the part of this class that must grow whenever the React build adds an asset. Each entry is an object initializer that sets three strings. ResourceFilePath is the manifest resource name, "ToolkitUtilities.ReactApplication." followed by the path with dots between segments. RelativeDirectoryFromRoot is the folder part, empty for the root. RelativeFilePathFromRoot is the folder and file name joined with Path.DirectorySeparatorChar. All three say the same thing in different notations, and the code relies on whoever adds an entry to type all three consistently.

That is fragile. If an entry names "assets" in one field and "asset" in another, or carries a dot in the resource name where the relative path has a separator, it still compiles. It only fails at run time when the resource lookup returns nothing or the file lands in the wrong folder. The comment on the first entry, "Add both together when adding a file", is the code admitting that the duplication is a known hazard. The fifteen entries also differ only in their file names, so it is hard to spot which one is wrong. The spacing is even inconsistent, with some entries written "WebView2EnvironmentFile ()" and one carrying a trailing space.

The fix is to make the path under wwwroot the single source of truth. I will write it with forward slashes, because that notation is independent of platform and resembles the way the React bundle refers to its own assets. A private static factory, CreateWebView2File, takes that path and builds the three strings. The resource name is a constant prefix plus the path with '/' replaced by '.'. The directory is everything before the last '/', or "" when there is none, with '/' turned into the platform separator. The relative file path is the whole path with the same replacement. The list then becomes one call per file.

I considered keeping the object initializers and only centralising the prefix in a constant. That removes one typo class but leaves the folder written twice per entry and the separator interpolation repeated. I also considered an attribute or a scan of the assembly's manifest resource names to discover files automatically. That changes the contract, though. The list's order and contents would depend on what happens to be embedded rather than what the code declares, and a dotted resource name cannot be turned back into a path unambiguously, because "inter-latin-300-normal.woff" already contains a dot. Deriving from a declared slash-separated path goes only in the unambiguous direction.

The list must produce exactly what it produces today. Take "assets/inter-latin-400-normal.woff2". The factory finds the last slash at index 6. The directory becomes "assets", the resource name "ToolkitUtilities.ReactApplication.assets.inter-latin-400-normal.woff2", and the relative path "assets" + separator + "inter-latin-400-normal.woff2". That is character for character what the hand-written initializer sets, including the hyphens that stay untouched because only slashes are replaced. For "index.html", LastIndexOf returns -1, so the directory is "" and both the relative path and the resource suffix are "index.html". Again this matches the old entry.

Order matters because the public field is a List and whatever iterates it probably writes files in sequence. I keep main.js, vendor.js and index.html first and then the twelve assets in their current order, ending with DravovoLogo.png. The field keeps its name, type, public static readonly modifiers and position, so anything that enumerates it sees the same elements.

Initialization order is worth checking because static field initializers run in textual order. The factory is a static method and the prefix is a const. Neither depends on another static field being initialized, so calling the factory from the list's initializer is safe no matter where the helper sits in the class. I put the helper after the list, next to the type it builds.

The second half of the need is the absolute location. WebView2WebRootFolder already defines where the files go. Today an entry only knows relative paths, so every consumer has to combine it with that folder. I add two read-only computed properties to WebView2EnvironmentFile, FullFilePath and FullDirectoryPath, each a Path.Combine of WebView2WebRootFolder with the matching relative property. The nested class can reach the outer static property by its simple name. Because LanvoraAppDataPath is recomputed on each read, these are computed on each read too and never hold a stale root.

For a root-level file FullDirectoryPath is Path.Combine(root, ""), which returns the root unchanged. That is the folder a deployer would create before writing "index.html". For "assets/error.png" on Windows, FullFilePath is the local application data folder joined with "Lanvora", "ToolkitWebView", "wwwroot", then "assets\error.png", and FullDirectoryPath stops at "assets".

The existing public surface of WebView2EnvironmentFile stays. All three properties keep their public setters, and the class keeps its implicit parameterless constructor. Any code elsewhere that builds an entry with an object initializer still compiles and behaves the same. The new properties derive from the setters' values, so they also work for hand-built entries.

Comments need mending. The note inside the first entry about adding both values together disappears with the initializers it describes. I replace it with a comment above the list: entries are written once as their wwwroot path with '/' between folders, and adding a file means embedding it under ReactApplication and adding one line. The doc on WebView2EnvironmentFile gains a sentence about the full-path properties. The doc on WebView2WebRootFolder says each entry now reports its own location under it.

Edge cases in the factory are few because every input is a literal in this class. A nested folder such as "assets/fonts/x.woff" splits at the last slash. That gives directory "assets" + separator + "fonts" and resource suffix "assets.fonts.x.woff", matching how the build names resources in nested folders whose names are plain identifiers. I do not try to handle backslashes or leading slashes in the input. The declared notation is forward slashes only, and the comment says so.

A test should check that the list has fifteen entries in the current order. For each entry it should check that ResourceFilePath equals the prefix plus RelativeFilePathFromRoot with separators turned into dots. It should also check that RelativeDirectoryFromRoot is the directory part of RelativeFilePathFromRoot, or "" when there is none. A separate check should compare each ResourceFilePath against the assembly's manifest resource names, so a missing embed fails in the test rather than at deploy time. It should also confirm that FullFilePath for "index.html" equals Path.Combine(WebView2WebRootFolder, "index.html").

@@ -32,7 +32,8 @@
         public static string WebView2DataFolderPath => Path.Combine(LanvoraAppDataPath, "ToolkitWebView");
 
         /// <summary>
-        /// Folder that the NewDataBridgeFilePath entries are placed under.
+        /// Folder that the NewDataBridgeFilePath entries are placed under. Each entry reports its own
+        /// absolute file and directory location below this folder.
         /// </summary>
         public static string WebView2WebRootFolder => Path.Combine(WebView2DataFolderPath, "wwwroot");
         
@@ -80,112 +81,72 @@
         // 1) An html main page (index.html)
         // 2) JavaScript library files (main.js and vendor.js)
         // 3) An assets folder (.png images, and the Inter.var font files)
+        // Each entry is listed once by its path below wwwroot, using '/' between folders. The embedded
+        // resource name and the platform-specific relative paths are derived from that single path, so
+        // a new file only needs the resource embedded under ReactApplication and one line here.
         public static readonly List<WebView2EnvironmentFile> NewDataBridgeFilePath = new List<WebView2EnvironmentFile>()
         {
-            new WebView2EnvironmentFile ()
+            CreateWebView2File("main.js"),
+            CreateWebView2File("vendor.js"),
+            CreateWebView2File("index.html"),
+            CreateWebView2File("assets/error.png"),
+            CreateWebView2File("assets/inter-latin-300-normal.woff"),
+            CreateWebView2File("assets/inter-latin-300-normal.woff2"),
+            CreateWebView2File("assets/inter-latin-400-normal.woff"),
+            CreateWebView2File("assets/inter-latin-400-normal.woff2"),
+            CreateWebView2File("assets/inter-latin-600-normal.woff"),
+            CreateWebView2File("assets/inter-latin-600-normal.woff2"),
+            CreateWebView2File("assets/inter-latin-700-normal.woff"),
+            CreateWebView2File("assets/inter-latin-700-normal.woff2"),
+            CreateWebView2File("assets/NoDataSource.png"),
+            CreateWebView2File("assets/StartPage.png"),
+            CreateWebView2File("assets/DravovoLogo.png")
+        };
+
+        /// <summary>
+        /// Prefix of the manifest resource names that the React application files are embedded under.
+        /// </summary>
+        private const string ReactApplicationResourcePrefix = "ToolkitUtilities.ReactApplication.";
+
+        /// <summary>
+        /// Builds an entry from its path below the web root, written with '/' between folders. The
+        /// resource name replaces each '/' with '.', and the relative paths use the platform separator.
+        /// </summary>
+        private static WebView2EnvironmentFile CreateWebView2File(string webRootPath)
+        {
+            int lastSeparator = webRootPath.LastIndexOf('/');
+            string directory = lastSeparator < 0 ? "" : webRootPath.Substring(0, lastSeparator);
+
+            return new WebView2EnvironmentFile()
             {
-                // ResourceFilePath is the embedded resource name, and RelativeFilePathFromRoot is
-                // the file's place under the web root. Add both together when adding a file.
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.main.js",
-                RelativeDirectoryFromRoot = "",
-                RelativeFilePathFromRoot = "main.js"
-            },
-            new WebView2EnvironmentFile ()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.vendor.js",
-                RelativeDirectoryFromRoot = "",
-                RelativeFilePathFromRoot = "vendor.js"
-            },
-            new WebView2EnvironmentFile ()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.index.html",
-                RelativeDirectoryFromRoot = "",
-                RelativeFilePathFromRoot = "index.html"
-            },
-            new WebView2EnvironmentFile ()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.error.png",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}error.png"
-            },
-            new WebView2EnvironmentFile() 
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.inter-latin-300-normal.woff",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}inter-latin-300-normal.woff"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.inter-latin-300-normal.woff2",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}inter-latin-300-normal.woff2"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.inter-latin-400-normal.woff",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}inter-latin-400-normal.woff"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.inter-latin-400-normal.woff2",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}inter-latin-400-normal.woff2"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.inter-latin-600-normal.woff",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}inter-latin-600-normal.woff"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.inter-latin-600-normal.woff2",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}inter-latin-600-normal.woff2"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.inter-latin-700-normal.woff",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}inter-latin-700-normal.woff"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.inter-latin-700-normal.woff2",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}inter-latin-700-normal.woff2"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.NoDataSource.png",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}NoDataSource.png"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.StartPage.png",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}StartPage.png"
-            },
-            new WebView2EnvironmentFile()
-            {
-                ResourceFilePath = "ToolkitUtilities.ReactApplication.assets.DravovoLogo.png",
-                RelativeDirectoryFromRoot = "assets",
-                RelativeFilePathFromRoot = $"assets{Path.DirectorySeparatorChar}DravovoLogo.png"
-            }
-        };
+                ResourceFilePath = ReactApplicationResourcePrefix + webRootPath.Replace('/', '.'),
+                RelativeDirectoryFromRoot = directory.Replace('/', Path.DirectorySeparatorChar),
+                RelativeFilePathFromRoot = webRootPath.Replace('/', Path.DirectorySeparatorChar)
+            };
+        }
 
         /// <summary>
         /// Maps one embedded resource to its place below the web root. RelativeDirectoryFromRoot is
         /// the folder part, "" for the root itself. RelativeFilePathFromRoot is the full relative
-        /// path with the platform separator.
+        /// path with the platform separator. FullDirectoryPath and FullFilePath give the same
+        /// locations combined with WebView2WebRootFolder.
         /// </summary>
         public class WebView2EnvironmentFile
         {
             public string ResourceFilePath { get; set; }
             public string RelativeDirectoryFromRoot { get; set; }
             public string RelativeFilePathFromRoot { get; set; }
+
+            /// <summary>
+            /// Absolute folder the file is placed in; the web root itself when
+            /// RelativeDirectoryFromRoot is "". Recomputed on each read.
+            /// </summary>
+            public string FullDirectoryPath => Path.Combine(WebView2WebRootFolder, RelativeDirectoryFromRoot);
+
+            /// <summary>
+            /// Absolute path of the file below the web root. Recomputed on each read.
+            /// </summary>
+            public string FullFilePath => Path.Combine(WebView2WebRootFolder, RelativeFilePathFromRoot);
         }
 
     }
